When funds move between products, the withdrawal request is recorded in two places: in the messaging branch and in the plain 7/8 branch. Each place repeats the PG write, the CTCL copy to OM and an unused query string. Recording should live in one place so both paths stay identical.

SubmitFundAllocationProductRequest records the request through stp_PGInsertFundWithdrawalRequest in two branches. The messaging branch does it on the first mapped-periodicity row, when nPCounter is 0. The branch where both products are "7" or "8" does it unconditionally. Each copy builds a strQuery text, runs the procedure on objUMDBManager and runs it again on objDBManager when bIsDealerCtccl is true. The argument lists are the same seven values in the same order: from product, target product, trimmed dealer id, scaled amount, reference, trimmed dealer id again and trimmed group id. Nothing in these lines reads the strQuery text afterwards. Two copies like this can drift apart, for example if one side gets an extra argument or loses the CTCL copy.

I want one private static method that takes both Database objects, the CTCL flag and the raw values. It does the trimming and the conditional OM copy, and both branches call it. I am not writing a general "run on PG and maybe OM" helper that takes a procedure name and params. That would tempt me to rewrite the stp_PGMoveFunds and periodicity calls too, which is a wider change than this duplication needs. The helper gets a specific name, because PGDataFetcher is partial and other parts of the class probably define their own helpers.

Behaviour must stay exactly the same. The calls keep their order: PG first, then OM only for CTCL dealers. They get the same arguments, and exceptions still reach the surrounding Level1 catch. Only the dead strQuery assignments go away. The nPCounter == 0 guard stays, so several mapped periodicities still produce one record. The comments at both call sites remain true.

Take a move from product "8" to "7" for 100.5 by a CTCL dealer. Today the else branch calls stp_PGInsertFundWithdrawalRequest with (8, 7, dealer, 10050, sRmsNo, dealer, group) on PG and then on OM. The new code makes the same two calls through the helper. A move from "3" to "7" with two mapped rows still records once, on row 0, with 10050. A test should check that each branch issues one PG insert, plus one OM insert only when the CTCL flag is true.

@@ -488,6 +488,20 @@
         }
 
         /// <summary>
+        /// Records a product fund withdrawal request on the PG database and, for CTCL dealers,
+        /// copies it to the OM database. The amount is expected to be already scaled by 100.
+        /// </summary>
+        private static void RecordProductFundWithdrawalRequest(Database objPGDatabase, Database objOMDatabase, bool bIsDealerCtccl, int nFromProduct, int nWTAProduct, string sDealerId, double dAmount, string sRmsNo, string sGroupId)
+        {
+            objPGDatabase.ExecuteNonQuery("stp_PGInsertFundWithdrawalRequest", nFromProduct, nWTAProduct, sDealerId.Trim(), dAmount, sRmsNo, sDealerId.Trim(), sGroupId.Trim());
+
+            if (bIsDealerCtccl)
+            {
+                objOMDatabase.ExecuteNonQuery("stp_PGInsertFundWithdrawalRequest", nFromProduct, nWTAProduct, sDealerId.Trim(), dAmount, sRmsNo, sDealerId.Trim(), sGroupId.Trim());
+            }
+        }
+
+        /// <summary>
         /// Moves funds between two products. Fields 6, 7, 9 and 11 are not read but must exist,
         /// because index 12 is read. If either product id is outside "7" and "8", funds are
         /// withdrawn through messages for each periodicity mapped to the source product and then
@@ -619,17 +633,7 @@
                                 // still produce a single record.
                                 if (nPCounter == 0)
                                 {
-                                    strQuery = "Exec stp_PGInsertFundWithdrawalRequest " + nFromProduct + ", " + nWTAProduct + ", ";
-                                    strQuery += "'" + sDealerId.Trim() + "', " + dAmount + ", '" + sRmsNo + "', ";
-                                    strQuery += "'" + sDealerId.Trim() + "', '" + sGroupId.Trim() + "'";
-
-                                    objUMDBManager.ExecuteNonQuery("stp_PGInsertFundWithdrawalRequest", nFromProduct, nWTAProduct, sDealerId.Trim(), dAmount, sRmsNo, sDealerId.Trim(), sGroupId.Trim());
-
-                                    if (bIsDealerCtccl)
-                                    {
-                                        objDBManager.ExecuteNonQuery("stp_PGInsertFundWithdrawalRequest", nFromProduct, nWTAProduct, sDealerId.Trim(), dAmount, sRmsNo, sDealerId.Trim(), sGroupId.Trim());
-                                    }
-
+                                    RecordProductFundWithdrawalRequest(objUMDBManager, objDBManager, bIsDealerCtccl, nFromProduct, nWTAProduct, sDealerId, dAmount, sRmsNo, sGroupId);
                                 }
 
                                 // A source product of "7" or "8" sends no withdrawal message and
@@ -714,16 +718,7 @@
                         // no balance check and no message.
                         clsPGFundAllocation objAllocFunds = new clsPGFundAllocation();
 
-                        strQuery = "Exec stp_PGInsertFundWithdrawalRequest " + nFromProduct + ", " + nWTAProduct + ", ";
-                        strQuery += "'" + sDealerId.Trim() + "', " + dAmount + ", '" + sRmsNo + "', ";
-                        strQuery += "'" + sDealerId.Trim() + "', '" + sGroupId.Trim() + "'";
-
-                        objUMDBManager.ExecuteNonQuery("stp_PGInsertFundWithdrawalRequest", nFromProduct, nWTAProduct, sDealerId.Trim(), dAmount, sRmsNo, sDealerId.Trim(), sGroupId.Trim());
-
-                        if (bIsDealerCtccl)
-                        {
-                            objDBManager.ExecuteNonQuery("stp_PGInsertFundWithdrawalRequest", nFromProduct, nWTAProduct, sDealerId.Trim(), dAmount, sRmsNo, sDealerId.Trim(), sGroupId.Trim());
-                        }
+                        RecordProductFundWithdrawalRequest(objUMDBManager, objDBManager, bIsDealerCtccl, nFromProduct, nWTAProduct, sDealerId, dAmount, sRmsNo, sGroupId);
 
 
 
